When someone types something that is not a number as a module's position, the grid answers with its built-in error dialog: a raw exception text written for programmers. The user should instead be told in plain words which entry was rejected and how to correct it, and stay in the cell. Other value errors in the module list should also give a short message rather than an exception dump.

The setup of ListView sets ReadOnly to false, so the user types straight into the grid, but nothing there deals with a value the grid cannot accept. Windows Forms reports such a failure through the DataError event, and when nobody handles that event the grid shows its own dialog, which contains the whole exception and advises handling the event to replace it. That advice is for us, not for the person ordering modules. I still have to check that ZenvitiaDataGridView does not handle the event itself, in which case two messages could appear.

The event is the right place for this. Checking the text before the grid parses it would mean repeating the parsing rules, and the two could drift apart. With DataError I speak up only when the grid has really refused a value, so every entry accepted today is still accepted. The position gets its own wording only when the error context contains Commit, because only then is it about something the user has entered. A failure while merely displaying a position is not the user's mistake and should not ask for a whole number.

Take "abc" as a position, which is probably bound to an integer. Today, leaving the cell brings up the dialog with the exception in it. With the handler the message reads: "abc" is not a valid position. Please enter a whole number, or press Esc to restore the previous position. If the cell is cleared and the grid refuses that, quoting an empty string would look odd, so the first sentence becomes: The position must not be empty. I read the text through EditedFormattedValue, since the stored value is still the old one at that moment. I also set Cancel to true explicitly, so that the cell stays open and the advice about Esc holds.

Once a handler is attached the built-in dialog no longer appears for any error, so ignoring the remaining cases would silently swallow them. They get a general sentence followed by the exception's message, or the sentence alone if there is no exception. One limit remains: a number that is too large, or one that the module itself refuses, gets the same advice to enter a whole number. The first sentence still names the rejected entry correctly, and I would rather not guess at ranges here.

A test should raise the error for "abc" and for an empty position and pin down both wordings and the cancelled commit, then check that an error outside a commit takes the general path. The message box makes that awkward to automate, so it may need a manual check. The tab that creates the browser only constructs it and sets CurrentProgram, so it needs no change.

@@ -92,6 +92,7 @@
 			this.ListView.ReadOnly = false;
 			this.ListView.RefreshListVisible = false;
 			this.ListView.TabIndex = 22;
+			this.ListView.DataError += new DataGridViewDataErrorEventHandler(this.ListView_DataError);
 			// 
 			// NameColumn
 			// 
@@ -125,6 +126,36 @@
 		}
 
 		/// <summary>
+		/// Explains a rejected value in plain words. Handling the event replaces the error dialog
+		/// of the grid, so every kind of error has to be reported here.
+		/// </summary>
+		private void ListView_DataError(object sender, DataGridViewDataErrorEventArgs e)
+		{
+			string message;
+			if (e.ColumnIndex == PositionColumn.Index
+				&& (e.Context & DataGridViewDataErrorContexts.Commit) != 0)
+			{
+				// The cell value is still the old one, the rejected text is only in the editor.
+				string entered = Convert.ToString(ListView[e.ColumnIndex, e.RowIndex].EditedFormattedValue).Trim();
+				message = entered.Length == 0
+					? "The position must not be empty."
+					: "\"" + entered + "\" is not a valid position.";
+				message += " Please enter a whole number, or press Esc to restore the previous position.";
+				// Stay in the cell, so that the entry can be corrected.
+				e.Cancel = true;
+			}
+			else
+			{
+				message = "A value in the module list could not be processed.";
+				if (e.Exception != null)
+				{
+					message += " " + e.Exception.Message;
+				}
+			}
+			MessageBox.Show(this, message, mainCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// The program whose modules are listed.
 		/// </summary>
 		public Program CurrentProgram
